When several priorities belong to the same priority group, the operational DCB mapping for that group reports only one of them as its CoS, and which one depends on hash table enumeration order. The report therefore hides part of the configuration. CoS should list every priority of the group, in ascending order and separated by commas. Groups with one priority, or none, should report what they do today.

For each mapping, the present code walks the whole priority table and, whenever an entry's group equals the mapping's PGID, assigns that entry's key to CoS. Each further match overwrites the one before, so a group with several priorities ends up with a single number. The comment beside the loop admits this: the last entry the Hashtable enumerates wins. A Hashtable promises no enumeration order, so the surviving value is not even a deliberate choice such as the lowest or highest priority.

Take a table that assigns groups '0', '0', '1', '2' to priorities 0 to 3. A mapping with PGID '2' matches only priority 3 and gets "3", which is right. A mapping with PGID '0' matches priorities 0 and 1, yet gets either "0" or "1", and nothing in the result hints that the other exists. With the new lines the first mapping still gets "3", and the second gets "0,1".

Picking the lowest match would make the result predictable, but it would still drop information the command output contains. CoS already receives text, so a comma-separated list fits without touching the DTO. I put the collection in a small helper that takes the table and the mapping, and it looks priorities up by counting from 0 rather than enumerating the Hashtable. That gives ascending order without a sort. It relies on the keys being consecutive integers from 0, which is how the table is filled, by capture index; I note that in the helper's summary because a future change to the filling would have to respect it. Passing the mapping itself keeps the PGID comparison exactly as it is now.

Two cases need care. The assignment runs after every child of the section, so the same mapping can be visited more than once; the helper builds a fresh list each time and the result replaces the earlier value, so nothing is doubled. And when no priority matches, including while the table is still empty, the present loop never touches CoS. I keep that by assigning only when the helper returns something, so an unmatched mapping retains whatever value it had instead of being blanked.

The visible difference is confined to groups that hold several priorities: their CoS becomes a list where it was one number. The Windows host parser calls ParseBCUInformation, and its call stays the same. Whatever later displays or stores CoS probably treats it as text, but anything that converts it to a number still has to be checked. A test should pin down a shared group giving "0,1", a single-priority group giving just "3", an unmatched PGID leaving CoS alone, and the same results whether the priority table comes before or after the mappings in the definitions.

@@ -413,8 +413,27 @@
         } // End of ParseDCBInformation
 
         /// <summary>
-        /// Builds the operational mappings of one DCB block and gives each a CoS: the priority
-        /// whose priority group equals the mapping's PGID.
+        /// Returns every priority whose group equals the mapping's PGID, ascending and separated by
+        /// commas, or an empty string when there is none. The table's keys must be the consecutive
+        /// priorities starting at 0.
+        /// </summary>
+        private string GetPrioritiesOfGroup(Hashtable priorityGroupTable, OperationalDCBMapDTO portDCB)
+        {
+            List<string> priorities = new List<string>();
+            for (int priority = 0; priority < priorityGroupTable.Count; priority++)
+            {
+                if (priorityGroupTable[priority].ToString().Equals(portDCB.PGID))
+                {
+                    priorities.Add(priority.ToString());
+                }
+            }
+
+            return string.Join(",", priorities.ToArray());
+        } // End of GetPrioritiesOfGroup
+
+        /// <summary>
+        /// Builds the operational mappings of one DCB block and gives each a CoS: all priorities
+        /// whose priority group equals the mapping's PGID, as a comma-separated list.
         /// </summary>
         private List<OperationalDCBMapDTO> ParseDCBMapInformation(string dcbInfo)
         {
@@ -459,16 +478,14 @@
                     }
                     // CoS is reassigned after every child, so it gets set whichever of the two
                     // children comes first. With the table above, a mapping with PGID '2' gets CoS
-                    // '3'. When several priorities share a PGID, the last one the Hashtable
-                    // enumerates wins.
+                    // '3', and one with PGID '0' gets '0,1'. A mapping without any matching
+                    // priority keeps the CoS it already had.
                     foreach (OperationalDCBMapDTO portDCB in lstportDCBMap)
                     {
-                        foreach (DictionaryEntry priorityGroupEntries in PriorityGroupTableInfo)
-                        {
-                            if (priorityGroupEntries.Value.ToString().Equals(portDCB.PGID))
-                            {
-                                portDCB.CoS = priorityGroupEntries.Key.ToString();
-                            }
+                        string priorities = this.GetPrioritiesOfGroup(PriorityGroupTableInfo, portDCB);
+                        if (priorities.Length > 0)
+                        {
+                            portDCB.CoS = priorities;
                         }
                     }
                 }
